A PvP powerup view in the find match popup reads the player's stock, equipped state and locked state only when a powerup is assigned to it. If any of these change while the view is hidden, it comes back with the old values: a stock the player no longer has, or a missing or leftover equipped mark. Players choose powerups for a match from this list, so it should be right whenever it appears. A view that is shown again should display the current stock, equipped and locked state. Views that have no powerup yet should look as they do now.

The view takes a snapshot. `SetPowerupPvpData` stores the powerup and, in the same run, asks `PlayerStatus.Instance` for the quantity and `PooksUtility.IsPowerupEquipped` for the equipped mark. After that the label and the mark keep whatever they were given. Nothing in the view ties that moment to the moment the player actually looks at it, so the display is only as fresh as the last assignment.

Two different sorts of information are drawn together here. The icon and the price come from the powerup data that was passed in, and they belong to the assignment. The stock, the equipped mark and the locked mark describe the player, and they can move while the assigned powerup stays the same. The cause of the problem is that the second sort is redrawn only when the first sort is.

`UIFindMatch` already works around this in one place: it calls `SetPowerupPvpData` on a view with the very data that the view returns from `GetPowerupPvpData`, purely to get a redraw. That helps when the popup itself knows something changed. It does not help a view that is switched off and on again without such a call, and whether every path that shows the popup makes one still has to be checked. I would rather have the view look after itself than depend on that.

Take a powerup with a stock of 3 that is not equipped. Assigning it writes "3" and switches the equipped mark off. The view is then hidden, the player uses two and equips it, and the view is shown again without a new assignment. Under the present lines the label still says "3" and the mark is still off. With the new lines, `OnEnable` finds the assigned powerup, reads the stock again and writes "1", and `IsPowerupEquipped` turns the mark on.

I split the drawing in two. `SetPowerupPvpData` keeps the icon and the price and then calls a new `RefreshPlayerState`, which holds the quantity, equipped and locked parts and works from the stored `m_pPowerupPvpData`. Unity calls `OnEnable` each time the component becomes active, which is exactly the moment the state has to be right. Calling `SetPowerupPvpData` from there with its own data would also work, but it would set the icon and the price again for no reason and hide the distinction that caused the trouble. Reading the state every frame would catch changes on a visible view too, but it would query the player status constantly and build a string from the powerup type each time. While a view is on screen, its owner can still assign the data again, as it does today.

`OnEnable` also runs before anything has been assigned, when the object is first created. There the stored data is null and I return at once, so the view keeps the look it was set up with until its first assignment. The same test covers a chosen slot that was emptied with null: its quantity and price were already cleared and its equipped mark switched off at that point, and no player change can affect a slot without a powerup. The early return has a second benefit: `PlayerStatus.Instance` is not touched at start-up, when it might not be ready.

The null handling inside the moved lines has to stay, because `RefreshPlayerState` is still reached from `SetPowerupPvpData(null)`, and `UIFindMatch` does pass null. That call must go on emptying the quantity label and hiding the mark. For callers an assignment gives the same result as before; only the order changes, with the price now written ahead of the quantity, and neither value depends on the other. If the owner assigns data right after the view is activated, the state is simply drawn twice with the same outcome.

The comments need to follow. The class summary should say that the player's state is read again when the view is shown, and the summary on `SetPowerupPvpData` should no longer suggest that assignment is the only moment it is read. It should also tell callers that a change on a visible view still calls for setting the same data again, since that is the remaining limit of this approach.

A test should assign a powerup, deactivate the object, change the stock and the equipped state, activate it again and expect the new quantity text and mark. A second case should enable a view that was never given data and expect its label text to be untouched. A third should empty a slot with null, hide and show it, and expect the quantity and price to remain empty.

@@ -5,6 +5,8 @@
     /// <summary>
     /// One PvP powerup in the find match popup, either in the list of chosen powerups or in the
     /// list of all powerups: icon, stock, price, and whether it is equipped or still locked.
+    /// The stock, equipped and locked state belong to the player and can change while the view is
+    /// hidden, so they are read again each time it is shown.
     /// A click is passed to the UIFindMatch above it.
     /// </summary>
     public class UIViewPvpPowerup : MonoBehaviour
@@ -26,14 +28,29 @@
 
         protected PowerupPvpData m_pPowerupPvpData;
 
+        /// <summary>
+        /// Brings the player's state up to date when the view is shown again. A view without a
+        /// powerup has no such state and is left as it is.
+        /// </summary>
+        protected void OnEnable()
+        {
+            if (m_pPowerupPvpData == null)
+            {
+                return;
+            }
+
+            RefreshPlayerState();
+        }
+
         public PowerupPvpData GetPowerupPvpData()
         {
             return m_pPowerupPvpData;
         }
 
         /// <summary>
-        /// Sets the powerup shown (null for an empty slot) and redraws the view with the current
-        /// stock and equip state.
+        /// Sets the powerup shown (null for an empty slot) and redraws the whole view, including
+        /// the current stock, equipped and locked state. That state is also read again when the
+        /// view is shown; if it changes while the view is visible, set the same data again.
         /// </summary>
         public void SetPowerupPvpData(PowerupPvpData pData)
         {
@@ -46,14 +63,27 @@
                 m_pSprite.SetPowerupType(ePowerupType);
             }
 
+            if (m_labelPrice != null)
+            {
+                m_labelPrice.text = pData != null ? pData.GetPrice().ToString() : string.Empty;
+            }
+
+            RefreshPlayerState();
+        }
+
+        /// <summary>
+        /// Redraws what depends on the player and not on the powerup alone: the stock and whether
+        /// the powerup is equipped or locked. Clears all of it for an empty slot.
+        /// </summary>
+        protected void RefreshPlayerState()
+        {
+            PowerupPvpData pData = m_pPowerupPvpData;
+
+            PowerupType ePowerupType = pData != null ? pData.GetPowerupType() : PowerupType.None;
+
             if (m_labelQuantity != null)
             {
                 m_labelQuantity.text = pData != null ? PlayerStatus.Instance.GetPowerupQuantity(ePowerupType.ToString()).ToString() : string.Empty;
-            }
-
-            if (m_labelPrice != null)
-            {
-                m_labelPrice.text = pData != null ? pData.GetPrice().ToString() : string.Empty;
             }
 
             if (m_goEquipped != null)
